The debug console can only spawn one unit at a time, always exactly on the general's position, so a squad typed in by hand ends up as a stack. There is also no way to get units that have eaten one or two skulls, since the demon command always hands out three. Please add a SpawnGroup console command that takes a unit name, a count and a number of skulls, and sets up that many units spread around the first player's general, each already fed. An unknown name should spawn nothing. Existing commands must behave as before.

SpawnUnit turns a name into an archetype, fetches the player at map position 0 and calls owner.SpawnUnit with owner.General.Position. Every call uses that same position, so the command has no notion of a second unit needing a different place. Typing it five times asks for five units on one point, underneath or on top of the general.

The skull side has a similar limit. Demons goes through a player's living units and, for each one that is not yet a demon, writes out the same three steps three times: create a skull, move it to the unit, add it. The number three exists only as repetition. Nobody can ask for one skull or two, which is the state I would want when looking at how a partly fed unit behaves just before it turns.

The two gaps belong together, because the useful test situation is a squad in a known state. A command that only spawned a group would leave the skulls to Demons, which then acts on every living unit of that player and always gives the full set. So SpawnGroup takes the name, the count and the skull number in one go, and feeds only the units it has just made.

I considered giving SpawnUnit extra parameters instead. That would change a command people already type with one argument, and I do not know whether the console fills in optional arguments. A separate command leaves the old one with the same name, the same parameter and the same spawn position. The commands in these lines take at most one argument each, so whether the console splits three arguments of mixed types correctly still has to be checked by typing one.

The name lookup is needed by both commands, so I let it stand as a private method, FindSpawnArchetype, that returns what it finds. The chain of Contains checks stays as it is, so a name containing "Cavalry" but neither "Infantry" nor "Archer" still gives UnitArchetypes.P1Cavalry. SpawnUnit now calls that method first and then does what it did before with the same owner and position.

A name that matches nothing leaves archetype at null. SpawnUnit hands that null on to owner.SpawnUnit today, and I keep it so, because changing the old command is not what is wanted here. SpawnGroup is new and has no such past, so it returns before touching the owner. A typing mistake then costs nothing, and it does not repeat the same bad call once per unit.

For the skulls I move the repeated steps into GiveSkulls, which takes a unit and a count. One detail must survive: the first skull is created with null as the first argument, and the later ones with the unit. I keep both calls to Skull.Create written out and choose between them on the loop index, rather than passing a conditional argument. That way each call keeps the exact argument form it has now. Demons becomes one call with SKULLS_FOR_DEMON, which is 3, so it makes the same three creations in the same order.

Placement needs a rule that works for any count without a table. I use rings of eight around the general: the index divided by eight gives the ring, and the remainder gives the slot, which becomes an angle. The first ring lies 3 units out, the second 6, and so on. A single line of units would be simpler but would run far across the map for larger counts, while rings keep the squad near the general. The centre itself stays free for the general.

The spacing is a judgement. Two neighbours in the first ring are about 2.3 units apart, and in the second about 4.6. Whether 3 looks right next to the real size of a unit should be checked on a map, and it is one constant to change if it does not. I also do not test the positions against terrain or the map edge. A general standing in a corner may get units in odd places, which is probably acceptable for a debug command.

Take SpawnGroup with "Cavalry", 10 and 2. The first unit goes to the general's position plus (3, 0), and the third, at a quarter turn, to plus (0, 3) give or take rounding. The ninth starts the second ring at plus (6, 0), and the tenth lands near plus (4.24, 4.24). Each of the ten gets two skulls, the first created with null and the second with the unit. With the present commands, the nearest thing is ten calls of SpawnUnit, all at plus (0, 0), and no way to reach two skulls.

Now take Demons on a player with one ordinary living unit. Today it creates a skull with null, then two with the unit, and sets each skull's position to the unit's before adding it. With GiveSkulls and a count of 3, index 0 picks the null call and indexes 1 and 2 pick the unit call, with the same position and the same AddSkull arguments. The IsDemon check in front of it stays where it is, so a unit that is already a demon is still passed over.

The numbers typed into a console can be silly, so I hold the skull number between 0 and SKULLS_FOR_DEMON. Asking for 5 gives 3, and asking for -1 gives none. Without the upper limit the loop would keep adding skulls to a unit that has probably already turned into a demon, a state Demons itself avoids. A count of 0 or less simply never enters the loop. I put no upper limit on the count, since a crowded map is a fair thing to want from a debug command.

I read the general's position once, before the loop, so that all rings share a centre even if spawning were to nudge the general. The group is always for the player at map position 0, as with SpawnUnit, because the archetypes that these lines hand out carry P1 in their names. Choosing another player would probably need a matching set of archetypes, and that is a different piece of work. The summary at the top of the file also mentions groups now, so that it still covers what the console can do.

Most of this needs a running level, so I would check it there. A group of 1 with 0 skulls should give one plain unit 3 units to the side of the general. A group of 9 should start a second ring with its last unit. Skull numbers 3 and 5 should give the same result, and an unknown name should leave the unit list alone. Beside those, SpawnUnit should still place its unit on the general, and Demons should still turn an ordinary unit as before.

@@ -4,8 +4,8 @@
  * selection and animation state. It also adds extra players: a single Oni owner, created when
  * first needed, and AI owners that are wired as teammate or opponent to each existing player, with
  * both sides of every link updated. Preload methods load animation files, textures and dialogs
- * ahead of use. Console commands change emblem counts and debug-army flags, spawn units, or turn a
- * player's units into demons.
+ * ahead of use. Console commands change emblem counts and debug-army flags, spawn single units or
+ * groups that already have skulls, or turn a player's units into demons.
  */
 using System;
 using System.Linq;
@@ -91,6 +91,18 @@
     /// </summary>
     protected static readonly float TOUCHUNITMOVE_ANALOGDISTMIN = AngelXNA.Input.GestureManager.DragLength;
 
+    /// <summary>
+    /// The number of skulls the console commands give a unit to make it a demon.
+    /// </summary>
+    protected static readonly int SKULLS_FOR_DEMON = 3;
+
+    /// <summary>
+    /// The SpawnGroup command fills rings of this many units around the general, and each ring lies
+    /// one spacing further out than the one before.
+    /// </summary>
+    protected static readonly int SPAWN_GROUP_RING_SIZE = 8;
+    protected static readonly float SPAWN_GROUP_RING_SPACING = 3f;
+
     private void ChangeMode( Mode newMode )
     {
       // Asking for the current mode returns before the mode timer is reset or any label is added
@@ -509,6 +521,51 @@
     [ConsoleMethod]
     public static void SpawnUnit( string archetypeName )
     {
+      UnitArchetype archetype = FindSpawnArchetype( archetypeName );
+
+      // The unit is spawned for the player at map position 0, on its general's position.
+      UnitOwner owner = Util.GetPlayerByMapPos( 0 );
+      owner.SpawnUnit( archetype, owner.General.Position, null );
+    }
+
+    /// <summary>
+    /// Spawns count units for the player at map position 0, in rings around its general, and gives
+    /// each of them the given number of skulls, held between 0 and SKULLS_FOR_DEMON. A name that
+    /// matches no archetype, or a count below 1, spawns nothing.
+    /// </summary>
+    [ConsoleMethod]
+    public static void SpawnGroup( string archetypeName, int count, int skulls )
+    {
+      UnitArchetype archetype = FindSpawnArchetype( archetypeName );
+      if( archetype == null )
+      {
+        return;
+      }
+
+      skulls = Math.Max( 0, Math.Min( skulls, SKULLS_FOR_DEMON ) );
+
+      // The centre is read once, so that all rings share it.
+      UnitOwner owner = Util.GetPlayerByMapPos( 0 );
+      Vector2 center = owner.General.Position;
+
+      for( int i = 0; i < count; ++i )
+      {
+        int ring = i / SPAWN_GROUP_RING_SIZE;
+        int slot = i % SPAWN_GROUP_RING_SIZE;
+        float angle = MathHelper.TwoPi * slot / SPAWN_GROUP_RING_SIZE;
+        float distance = SPAWN_GROUP_RING_SPACING * ( ring + 1 );
+        Vector2 offset = new Vector2( (float)Math.Cos( angle ), (float)Math.Sin( angle ) ) * distance;
+
+        Unit unit = owner.SpawnUnit( archetype, center + offset, null );
+        GiveSkulls( unit, skulls );
+      }
+    }
+
+    /// <summary>
+    /// Returns the archetype whose name is contained in archetypeName, or null if there is none.
+    /// </summary>
+    private static UnitArchetype FindSpawnArchetype( string archetypeName )
+    {
       UnitArchetype archetype = null;
 
       // The first matching substring wins, checked in the order Infantry, Archer, Cavalry,
@@ -518,9 +575,7 @@
       else if( archetypeName.Contains( "Cavalry" ) ) { archetype = UnitArchetypes.P1Cavalry; }
       else if( archetypeName.Contains( "Rifleman" ) ) { archetype = UnitArchetypes.P1Rifleman; }
 
-      // The unit is spawned for the player at map position 0, on its general's position.
-      UnitOwner owner = Util.GetPlayerByMapPos( 0 );
-      owner.SpawnUnit( archetype, owner.General.Position, null );
+      return archetype;
     }
 
     /// <summary>
@@ -605,17 +660,7 @@
 
         if( !owner.AliveUnits[ i ].IsDemon() )
         {
-          Skull skull = Skull.Create( null, -1 );
-          skull.Position = unit.Position;
-          unit.AddSkull( skull, false );
-
-          skull = Skull.Create( unit, -1 );
-          skull.Position = unit.Position;
-          unit.AddSkull( skull, false );
-
-          skull = Skull.Create( unit, -1 );
-          skull.Position = unit.Position;
-          unit.AddSkull( skull, false );
+          GiveSkulls( unit, SKULLS_FOR_DEMON );
         }
       }
     }
@@ -635,6 +680,20 @@
         {
           owner.AliveUnits[ i ].PowerUpDemon();
         }
+      }
+    }
+
+    /// <summary>
+    /// Gives the unit count skulls at its position. The first skull is created with null and every
+    /// later one with the unit as the first argument of Skull.Create.
+    /// </summary>
+    private static void GiveSkulls( Unit unit, int count )
+    {
+      for( int i = 0; i < count; ++i )
+      {
+        Skull skull = ( i == 0 ? Skull.Create( null, -1 ) : Skull.Create( unit, -1 ) );
+        skull.Position = unit.Position;
+        unit.AddSkull( skull, false );
       }
     }
 
